The project manager can create, delete and set a current project, but it cannot rename one. Today, giving a project a better name means creating a new empty folder, moving its contents by hand outside the tool, and then deleting the old entry. The current project cannot be renamed at all, because it cannot be removed. Users need to rename the selected project in place. Its contents, its position in the list and its status as the current project should survive the rename. Bad names, clashes and locked folders should come back as messages, the same way adding and removing report them.

The view model has three ways to change the project folders: Add_New_Project creates a subfolder under the master directory, RemoveDirectory deletes one that is not current, and SetCurrentProject promotes the selection. There is no way to change the name of an existing folder. A misnamed project can only be replaced by a new empty folder. Then the user has to copy files across outside the tool and delete the old one. If the misnamed project is the current one, RemoveDirectory refuses it with "Project is Current." The user would first have to switch the current project to something else.

I want a rename operation on the view model that works on Selected_Project, in the same style as RemoveDirectory. It takes the new name as a parameter, the way Add_New_Project takes its name from the input dialog. The view probably wires it to a button and an input prompt like the one used for adding. That wiring belongs to the view and is not part of this work.

Name validation should be the same for adding and renaming. Today Add_New_Project checks for a null or empty string ("The New Project Name needs to be filled in.") and then for characters from Path.GetInvalidFileNameChars ("Error : Invalid Character in Folder Name."). I'll move those two checks into a small private helper that returns the message, or null when the name is acceptable. Add_New_Project will use it with identical texts and order, so its behaviour does not change. Rename gets exactly the same rules.

Like Add, the helper checks the untrimmed text, and the name is trimmed afterwards. That leaves one gap for rename: a name made only of spaces passes the helper and trims to nothing. In Add that case already ends in an exception message from CreateSubdirectory, and I leave it alone. For rename, an empty target would make Path.Combine return the master directory itself, so I reject a trimmed empty name explicitly with the same "needs to be filled in" text.

The duplicate check has to follow Add's rule: compare against the folders actually on disk, ignoring case, and reuse Add's "already exites" message for consistency. That also catches a folder created outside the tool that the list never picked up. One case needs special handling: renaming "alpha" to "Alpha". The case-insensitive scan would find the old folder itself and reject the rename. Also, on Windows a move between two paths that differ only in case does not reliably work. So when the old and new names are equal ignoring case, I skip the scan and move through a temporary sibling folder named from a Guid. If the second step fails, I move the folder back from the temporary name and rethrow, so the project never stays stranded under a meaningless name. An exactly identical name is handled earlier with its own message and does not touch the disk.

The master directory is read from Properties.Settings.Default["RepoPath"], as Add and Remove already do, rather than from _repo. In the normal flow both come from the same setting. Using the same source as the other two commands keeps all three folder operations consistent. Validation of the current project still combines against _repo, as before.

For the actual move I use Directory.Move on full paths built from RepoFolder.FullName. I don't search with GetDirectories(Selected_Project) and index the result the way RemoveDirectory does. The helper already guarantees that the new name has no wildcard characters. Combining paths directly avoids any pattern matching on the old name. If the old folder has vanished from disk, Directory.Move throws DirectoryNotFoundException. The catch then reports the same "file in use or unavailable" message RemoveDirectory uses, and the list is left unchanged. A locked file inside the folder fails the move the same way.

After a successful move, the list entry is replaced at its existing index instead of removed and appended. The project keeps its position, and an ObservableCollection replace is a single notification. Selected_Project is set to the new name after the replacement. If the bound list drops its selection when the item changes, it is selected again.

The current project is the subtle part. If the renamed project was current, Current_Project has to follow it; otherwise the saved setting points at a folder that no longer exists. I capture whether it was current before the move. Afterwards I assign the new name to Current_Project. The new folder exists at that point, so the setter's validation passes, saves the setting and raises the change notification. I then recompute Is_Current_Set from validate_current_project_directory so the bound indicator reflects the result. If the setter rejects the folder, it writes "Project is not valid.", but the success message written afterwards replaces it. The same thing already happens in the constructor's fallback path.

Example: the master directory holds P1 (current) and P2, and P2 is selected. Today there is no rename. Under the new code, renaming to "Beta" moves the folder with its contents. All_Projects becomes P1, Beta in that order, Beta is selected, and the message reads Project  "P2"  is renamed to  "Beta". Current_Project stays P1 and the setting is not touched.

Second example: with P1 selected and current, renaming to " Alpha " trims to "Alpha". The folder moves, Current_Project becomes "Alpha" and is saved, and Is_Current_Set is true. Renaming P2 to "p1" instead is rejected with Project  "p1"  already exites, and nothing on disk or in the list changes.

Several paths must not change anything. A selection that is not in All_Projects (including null) reports "Project does not exist", as RemoveDirectory does. A name with an invalid character reports the Add message. A duplicate returns before any move. The case-only path either completes or puts the folder back. I am allowing the current project to be renamed, unlike removal, because a rename does not lose the project. Removing it would leave nothing to point at.

Comments that list who changes the list also need updating. The constructor note says All_Projects changes only through Add_New_Project and RemoveDirectory. The _repo note says only Add and Remove read the directory from settings. The file header lists Add, Remove and Set. All three now need to include rename.

Tests should cover the following. A rename keeps a file placed inside the folder. Renaming the current project updates the saved Current_Project setting and leaves Is_Current_Set true. A case-insensitive clash with another folder is rejected and the list is unchanged. A case-only rename succeeds and leaves exactly one folder. An empty, blank or invalid-character name gives the existing messages. A folder deleted from disk before the rename leaves All_Projects unchanged with the error message. The existing Add tests should pass untouched, which confirms that moving the validation into the helper did not change Add.

@@ -2,9 +2,10 @@
  * Backs the project manager: each subfolder of the master directory is one project, and it tracks
  * the saved current project and the list selection. Current_Project persists to settings only when
  * its folder exists, and Is_Current_Set reports the same check for the bound display. Add creates
- * a subfolder and appends it to the list, Remove deletes a subfolder other than the current one,
- * and Set promotes the selection to current. Problems are reported through Message rather than
- * thrown.
+ * a subfolder and appends it to the list, Rename gives the selected subfolder a new name in place
+ * (carrying the current project along when it is the one renamed), Remove deletes a subfolder
+ * other than the current one, and Set promotes the selection to current. Problems are reported
+ * through Message rather than thrown.
  */
 using Autodesk.AutoCAD.EditorInput;
 using System;
@@ -31,7 +32,7 @@
         private bool _is_current_set;
         /// <summary>
         /// The master directory captured at construction. Validation combines against this, while
-        /// Add and Remove read the directory from settings again.
+        /// Add, Rename and Remove read the directory from settings again.
         /// </summary>
         private string _repo;
 
@@ -54,7 +55,7 @@
             foreach (DirectoryInfo subdir in childDir)
             {
                 // The list is filled once at construction; after that it changes only through
-                // Add_New_Project and RemoveDirectory.
+                // Add_New_Project, Rename_Project and RemoveDirectory.
                 All_Projects.Add(subdir.Name);
             }
 
@@ -156,18 +157,12 @@
             // The master directory is read from settings here, not from _repo, though both come
             // from the same setting in the normal flow.
             string repo_path = Properties.Settings.Default["RepoPath"] as string;
-            if (string.IsNullOrEmpty(project))
-            {
-                Message = "The New Project Name needs to be filled in.";
-                return;
-            }
-
-            char[] invalidChars = Path.GetInvalidFileNameChars();
             // The untrimmed text is checked, so a name with only leading or trailing spaces passes
             // and is trimmed below.
-            if (project.Any(c => invalidChars.Contains(c)))
-            {
-                Message = "Error : Invalid Character in Folder Name.";
+            string name_error = check_project_name(project);
+            if (name_error != null)
+            {
+                Message = name_error;
                 return;
             }
 
@@ -239,6 +234,96 @@
                 Message = string.Format("ERROR :   \"{0}\"  file in use or unavailable", project_name);
             }
         }
+
+        /// <summary>
+        /// Renames the selected project folder in place, keeping its contents and its position in
+        /// the list. Names are checked like Add_New_Project, and clashes ignore case. When the
+        /// renamed project is the current one, Current_Project follows it to the new name.
+        /// </summary>
+        public void Rename_Project(string new_name)
+        {
+            if (!All_Projects.Contains(Selected_Project))
+            {
+                Message = "Project does not exist";
+                return;
+            }
+
+            string name_error = check_project_name(new_name);
+            if (name_error != null)
+            {
+                Message = name_error;
+                return;
+            }
+
+            string old_name = Selected_Project;
+            string target = new_name.Trim();
+            if (target.Length == 0)
+            {
+                Message = "The New Project Name needs to be filled in.";
+                return;
+            }
+            if (target == old_name)
+            {
+                Message = string.Format("Project \"{0}\" already has that name", old_name);
+                return;
+            }
+
+            bool was_current = old_name == Current_Project;
+            try
+            {
+                string repo_path = Properties.Settings.Default["RepoPath"] as string;
+                DirectoryInfo RepoFolder = new DirectoryInfo(repo_path);
+
+                // A change of case only would match the project's own folder, so the duplicate
+                // scan is skipped and the folder moves through a temporary name instead.
+                bool case_only = string.Equals(old_name, target, StringComparison.OrdinalIgnoreCase);
+                if (!case_only)
+                {
+                    foreach (DirectoryInfo p in RepoFolder.GetDirectories())
+                    {
+                        if (string.Equals(p.Name, target, StringComparison.OrdinalIgnoreCase))
+                        {
+                            Message = string.Format("Project  \"{0}\"  already exites", target);
+                            return;
+                        }
+                    }
+                }
+
+                string old_path = Path.Combine(RepoFolder.FullName, old_name);
+                string new_path = Path.Combine(RepoFolder.FullName, target);
+                if (case_only)
+                {
+                    string temp_path = old_path + "_" + Guid.NewGuid().ToString("N");
+                    Directory.Move(old_path, temp_path);
+                    try
+                    {
+                        Directory.Move(temp_path, new_path);
+                    }
+                    catch
+                    {
+                        Directory.Move(temp_path, old_path);
+                        throw;
+                    }
+                }
+                else
+                {
+                    Directory.Move(old_path, new_path);
+                }
+
+                All_Projects[All_Projects.IndexOf(old_name)] = target;
+                Selected_Project = target;
+                if (was_current)
+                {
+                    Current_Project = target;
+                    Is_Current_Set = validate_current_project_directory();
+                }
+                Message = string.Format("Project  \"{0}\"  is renamed to  \"{1}\"", old_name, target);
+            }
+            catch
+            {
+                Message = string.Format("ERROR :   \"{0}\"  file in use or unavailable", old_name);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -255,6 +340,25 @@
             }
         }
         /// <summary>
+        /// Returns the message for a name that cannot become a project folder, or null when it can.
+        /// The untrimmed text is checked, as Add_New_Project and Rename_Project both expect.
+        /// </summary>
+        private string check_project_name(string project)
+        {
+            if (string.IsNullOrEmpty(project))
+            {
+                return "The New Project Name needs to be filled in.";
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            if (project.Any(c => invalidChars.Contains(c)))
+            {
+                return "Error : Invalid Character in Folder Name.";
+            }
+
+            return null;
+        }
+        /// <summary>
         /// Trims the name before combining it with _repo, so " P1 " is checked as "P1". A blank
         /// name fails without touching the file system.
         /// </summary>
